A node remembers its last chosen turning-frequency source only as a position in a list, so anyone needing the source must do the lookup and range check themselves. Let the node hand out that source directly, and accept one of its sources as the choice.

The node keeps two loosely connected facts: TurningFrequencySources, a settable list that can be null, and LastTurningFrequencySourceIndex, a plain int with a public setter. Nothing ties one to the other. Code that wants the actual source has to test the list for null, compare the index with the count and then index into it, and code that holds a source node and wants to remember it has to search the list first. That knowledge belongs to the node, which owns both values.

I add a read-only property that resolves the index against the list, and a method that takes a source and stores its position. A settable property would look neater, but it would have to either throw or silently ignore a node that is not among the sources; a method returning a bool lets the caller see the refusal. I also leave the index property as it is, without clamping or validation, because the grid control assigns it straight to a combo box's SelectedIndex and the tree filler resets it to 0 before adding a source. Both keep working on the same number.

Take a node with two sources, A and B, and index 1. Today a caller writes the lookup by hand to get B; the new property returns B. With index 2 or -1, or with a null list, a bare lookup throws, while the property returns null. Selecting A stores 0 and returns true. Selecting a node that is not in the list returns false and leaves the index at 1, and with a null list the answer is also false.

The index can still go stale if the list is replaced afterwards; the property then gives whatever sits at that position now, or null if the position is gone. The search relies on the list's default equality, which is probably reference identity for these nodes but should be checked in the base class. Tests should pin down both range limits, the null list, an empty list, and the unchanged index after a refused selection.

@@ -54,7 +54,32 @@
 
         public int LastTurningFrequencySourceIndex { get; set; }
 
+        /// <summary>
+        /// The source at LastTurningFrequencySourceIndex, or null when the list has no such entry.
+        /// </summary>
+        public NavigationTreeModel LastTurningFrequencySource =>
+            LastTurningFrequencySourceIndex >= 0 && LastTurningFrequencySourceIndex < TurningFrequencySources?.Count
+                ? TurningFrequencySources[LastTurningFrequencySourceIndex]
+                : null;
+
         public string AdditionalInfo { get; set; }
+
+        #endregion
+
+        #region Turning frequency
+
+        /// <summary>
+        /// Remembers the given source as the last chosen one. Returns false and keeps the index
+        /// when it is not one of TurningFrequencySources.
+        /// </summary>
+        public bool SelectTurningFrequencySource(NavigationTreeModel source)
+        {
+            var index = TurningFrequencySources?.IndexOf(source) ?? -1;
+            if (index < 0)
+                return false;
+            LastTurningFrequencySourceIndex = index;
+            return true;
+        }
 
         #endregion
 
